A finishing time of zero or less is accepted as a best record. For speedrun this replaces any stored time and then reads back as "no record". For bossrush it stores a zero entry for the weapon. Such times should be ignored, and the records file should still be written.

Both record methods reload the records and then apply the same rule. A stored value of zero counts as "no record yet", and otherwise a new time wins only if it compares as -1 against the stored one. Nothing checks the incoming time. If `SaveSpeedrunRecord` is called with `TimeSpan.Zero` while 00:01:25.5 is stored, zero compares as -1 and becomes the record. Zero is also the value that means "nothing stored". So the next call, for example with 00:09:00, takes the first branch and becomes the new best, although it is far slower than the real best. A negative time behaves the same way and sticks as an unbeatable record.

`SaveBossrushRecord` has the same gap. A weapon with no entry is added with whatever time arrives, including zero. An existing entry is overwritten by zero or a negative time, and a zero entry is then treated as empty. The speedrun final screen passes its measured time straight into both methods, so a time that was never really measured would probably reach them as zero.

I want the rule enforced in these two methods, because they own the comparison and the records format. The callers should not each have to validate. I keep the file write at the end of both methods unconditional. Callers and tests get the same write as today, and only the in-memory decision changes. In the speedrun method I add a `time > TimeSpan.Zero` guard in front of the existing condition. In the bossrush method the same guard goes into the overwrite condition and onto the add branch, which becomes an `else if`. The reload, the key lookup and the write order all stay as they are. I also update the explanatory comments, so they say that non-positive times are ignored.

With the new code, stored 00:01:25.5 plus a zero time keeps 00:01:25.5. A later 00:09:00 then leaves it unchanged. Calling `SaveBossrushRecord` for a new weapon with zero creates no entry, and a later 00:09:00 for that weapon is added normally. Tests should cover zero and negative input for both methods, with and without an existing record, and should check that the file is still written.

@@ -110,7 +110,10 @@
             // After reloading, a zero record means none is stored yet, and otherwise only a
             // strictly faster time replaces it. Example: with 00:05:00 stored, a new 00:04:30
             // compares as -1 and is kept, while an equal 00:05:00 leaves the record unchanged.
-            if ((SaveGameDataContainer.SpeedRunRecord.CompareTo(TimeSpan.Zero) == 0 || 
+            // A time that is not positive is never a finished run and is ignored; storing zero
+            // would also read back as "no record" and let any later time win.
+            if (time > TimeSpan.Zero &&
+                (SaveGameDataContainer.SpeedRunRecord.CompareTo(TimeSpan.Zero) == 0 || 
                 time.CompareTo(SaveGameDataContainer.SpeedRunRecord) == -1))
             {
                 SaveGameDataContainer.SpeedRunRecord = time;
@@ -126,18 +129,20 @@
             var weaponName = weaponModel.AbstractWeaponDataObject.Name;
             // Records are keyed by weapon name. A weapon with no entry gets this time directly,
             // and an existing entry follows the same zero-or-faster rule as the speedrun record.
+            // As with the speedrun record, a time that is not positive is ignored in both cases.
             if (SaveGameDataContainer.BossrushRecords.ContainsKey(weaponName))
             {
                 TimeSpan existTime;
                 if (SaveGameDataContainer.BossrushRecords.TryGetValue(weaponName, out existTime))
                 {
-                    if (existTime.CompareTo(TimeSpan.Zero) == 0 || time.CompareTo(existTime) == -1)
+                    if (time > TimeSpan.Zero &&
+                        (existTime.CompareTo(TimeSpan.Zero) == 0 || time.CompareTo(existTime) == -1))
                     {
                         SaveGameDataContainer.BossrushRecords[weaponName] = time;
                     }
                 }
             }
-            else
+            else if (time > TimeSpan.Zero)
             {
                 SaveGameDataContainer.BossrushRecords.Add(weaponName, time);
             }
